The paging helper repeats itself in ways that make it easy to break. The two-argument constructor and Initialize carry the same set-up assignments, and the step back to page 1 is written out twice in DoRequest, each time as two separate assignments of a bare 1. Whoever changes one copy has to remember the others, or the page and the row position drift apart. Please get rid of the repetition and make the redirect logic in DoRequest easier to read. Public members, query order, redirect behaviour and results must stay exactly as they are for existing callers.

The helper holds two numbers that describe one thing: _currentPage, the page, and CurrentPosition, the row at which that page starts. They only make sense as a pair, yet they are assigned side by side in four different spots: the two-argument constructor, Initialize, the new-search branch of DoRequest and the out-of-range branch of DoRequest. Nothing ties the two assignments together, so a later change that touches one and forgets the other would compile and leave the page and the position disagreeing.

The set-up is the plainest duplication. The constructor assigns the pager, the page, the position and the message box title, and Initialize assigns the same four before it also sets _wasOutOfRange to false. A freshly constructed object already has false in that field, so the constructor can simply call Initialize and end in the same state. Initialize is not virtual, so calling it from the constructor cannot reach an override in a derived class.

Inside DoRequest the repeated piece is the return to the start. I want that to be one named step, MoveToFirstPage, and I want it to rest on a single method, MoveTo, that takes the page and the position and stores both. Initialize can use MoveTo as well, with the values it reads from the pager. After that there is exactly one place where either number is written, and a comment on _currentPage can say so truthfully.

The literal 1 also plays two roles. In one assignment it is a page number and in the other a row position, and the condition after the query compares against the position meaning. Two private constants, FirstPage and FirstPosition, keep these apart. They happen to share a value, but I don't want to fold them into one, because the reader then has to work out which meaning applies at each use.

The second half of DoRequest is nested more deeply than it needs to be. Everything there happens only if the query returns zero and the position isn't the first. Turning that around into an early return leaves the redirect as a flat sequence: set the flag, move to the first page, query again if rows exist. The negation has to be exact: zero and not at 1 becomes non-zero or at 1. The query stays on the left of the operator, so it still runs exactly once before the position is looked at.

I considered a small private type holding page and position together, which would make the pairing structural. It would mean rewriting CurrentPosition as a property over that type, for a pair that is only ever stored in one place once MoveTo exists. Computing one number from the other and PageSize is tempting too, but it would assume how the control relates its page to its position, and Initialize reads the two as separate properties. I would rather not build that assumption in here.

Take a user at page 3 with CurrentPosition 41, an unchanged search parameter, and a query that returns 0 while setting TotalCount to 12. Under the present lines the condition holds, the flag becomes true, position and page both become 1, and because 12 is greater than 0 the query runs a second time. Under the new lines the early return is not taken, since the result is 0 and 41 isn't 1, and the same steps follow: flag true, page 1, position 1, second query.

Now take the same starting point with a different search parameter and a query that finds nothing. At present the first branch sets position and page to 1 and stores the parameter, the query returns 0, and the second condition fails because the position is already 1. With the new code MoveToFirstPage gives the same 1 and 1, the query runs once, and the method returns because the position equals FirstPosition. The flag is left alone both ways, so an empty search is not mistaken for a redirect.

One edge deserves care. An object made with the parameterless constructor has CurrentPosition 0 until something sets it. Zero isn't 1, so an empty result in that state counts as out of range today, and it still will, because I keep an equality test and do not loosen it to a less-than-or-equal comparison. That may look like a tidy improvement, but it would change a result, which this work must not do.

The public surface has to hold still. NormativeDocumentsDialog builds the helper with the two-argument constructor, passes dataPager.TotalCount as an out argument and works out its row offset as CurrentPosition - 1. The out argument only compiles while TotalCount is a field, so it stays a public field, and CurrentPosition keeps its public getter and private setter. The new constants and methods are all private.

A test should pin the number of times the query delegate is invoked and the value of CurrentPosition it sees on each call. The useful cases are a non-empty result at a later position, an empty one there with TotalCount above 0, an empty one with TotalCount at 0, where the second query must not run, and a changed parameter with no rows. It is also worth checking that an object built through the constructor and one set up through Initialize report the same CurrentPosition for the same pager.

@@ -13,6 +13,10 @@
 {
     public class DataPagerHelper<T>
     {
+        // Pages and row positions are both counted from 1.
+        private const int FirstPage = 1;
+        private const int FirstPosition = 1;
+
         private DataPager _dataPager;
         private string _messageBoxTitle;
         /// <summary>
@@ -21,6 +25,9 @@
         /// </summary>
         private bool _wasOutOfRange;
         public int TotalCount;
+        /// <summary>
+        /// Assigned only by MoveTo, together with CurrentPosition.
+        /// </summary>
         private int _currentPage;
 
         public int CurrentPosition { get; private set; }
@@ -36,17 +43,13 @@
 
         public DataPagerHelper(DataPager dataPager, string messageBoxTitle)
         {
-            _dataPager = dataPager;
-            _currentPage = dataPager.CurrentPage;
-            CurrentPosition = dataPager.CurrentPosition;
-            _messageBoxTitle = messageBoxTitle;
+            Initialize(dataPager, messageBoxTitle);
         }
 
         public void Initialize(DataPager dataPager, string messageBoxTitle)
         {
             _dataPager = dataPager;
-            _currentPage = dataPager.CurrentPage;
-            CurrentPosition = dataPager.CurrentPosition;
+            MoveTo(dataPager.CurrentPage, dataPager.CurrentPosition);
             _messageBoxTitle = messageBoxTitle;
             _wasOutOfRange = false;
         }
@@ -59,23 +62,38 @@
         {
             if (!currentSearchParam.Equals(prevSearchParam))
             {
-                CurrentPosition = 1;
-                _currentPage = 1;
+                MoveToFirstPage();
                 prevSearchParam = currentSearchParam;
             }
 
-            // A zero result while CurrentPosition isn't 1 means the requested page is past the
-            // data; the query then runs again from page 1.
-            if (func() == 0 && CurrentPosition != 1)
-            {
-                _wasOutOfRange = true;
-                CurrentPosition = 1;
-                _currentPage = 1;
+            // A zero result while CurrentPosition isn't the first one means the requested page is
+            // past the data; only then does the query run again from the first page.
+            if (func() != 0 || CurrentPosition == FirstPosition)
+                return;
 
-                // The re-query runs only when TotalCount shows that rows exist.
-                if (TotalCount > 0)
-                    func();
-            }
+            _wasOutOfRange = true;
+            MoveToFirstPage();
+
+            // The re-query runs only when TotalCount shows that rows exist.
+            if (TotalCount > 0)
+                func();
+        }
+
+        /// <summary>
+        /// Used both when a new search starts and when the requested page is past the data.
+        /// </summary>
+        private void MoveToFirstPage()
+        {
+            MoveTo(FirstPage, FirstPosition);
+        }
+
+        /// <summary>
+        /// Sets the page and the position together; no other code assigns either of them.
+        /// </summary>
+        private void MoveTo(int page, int position)
+        {
+            _currentPage = page;
+            CurrentPosition = position;
         }
 
         public void UpdateDataPager()
